The splash spin-up runs at a speed that depends on the frame rate. During the first three seconds the speed of the spinning O rises by a fixed step every frame, while the slow-down afterwards is timed per second. On a fast screen the O reaches full speed in a fraction of a second. On a slow device it never reaches full speed before the slow-down starts. The dust and the engine pitch follow the same value, so the whole splash looks and sounds different from device to device.

The splash should play the same way at any frame rate, and its timings should be adjustable in the inspector instead of being fixed numbers in the code. Skipping ahead must also stop the sequence for good.

Right now the splash is driven by a bool named calledOnce and a countdown named theTimer that starts at 3. Update checks whether the animator has reached its "End" state. The first time it has, Update plays bikeRaceSound and sets calledOnce. From then on, every frame it counts theTimer down, activates the dust, sets the pitch to rotSpeed / 50, turns theO by rotSpeed * Time.deltaTime * 40 degrees and sets the dust emission to rotSpeed. While the timer is above zero it also does rotSpeed ++. After the timer hits zero, rotSpeed moves toward 0 at 40 per second. Once it falls below 10, tapToStart is shown and bgSound starts, guarded by the activeSelf check.

The problem is the rotSpeed ++. The existing comment already admits that this reaches 100 "at 60 frames per second … in under two seconds". That holds only at 60 frames per second. Starting from the default rotSpeed of 1, the speed after one second of spin-up is 61 at 60 fps, 31 at 30 fps, and 100 (capped, since the step stops once rotSpeed is no longer below 100) at 144 fps. At 30 fps the three-second timer allows about 90 frames, so the peak is near 91 and never 100. The slow-down half already uses Mathf.MoveTowards with Time.deltaTime * 40. So the splash is half time-based and half frame-based. Rotation, dust rate and pitch all read rotSpeed, so the mismatch can be seen and heard.

The obvious minimal fix is to replace rotSpeed ++ with a per-second rate times Time.deltaTime. I want that, but I also want to reshape Update around it. Today the stage of the splash is inferred from three things each frame: calledOnce, the sign of theTimer, and tapToStart.activeSelf. The branches are ordered so that the "else if" pair happens to work out. Adding a rate to that tangle would leave the 3, 100, 40 and 10 as bare literals spread over separate conditions. I will replace calledOnce with a private phase value with the states Waiting, SpinningUp, SlowingDown, Prompt and Done, and switch on it in Update. Each stage then states exactly what it does to rotSpeed, and every transition happens in one place.

The magic numbers become public fields so they can be tuned per scene. spinUpTime defaults to 3, which matches the old theTimer. maxRotSpeed defaults to 100, matching the old cap. spinUpRate defaults to 60 per second, which equals the old one-per-frame step at 60 fps, so on the device the splash was probably tuned on it looks the same. slowDownRate defaults to 40, the old MoveTowards rate, and promptSpeed defaults to 10, the old prompt threshold. theTimer stays private but no longer has an initialiser. It is loaded from spinUpTime when the spin actually begins, so a value changed in the inspector is picked up.

I keep the 40 degrees per unit of rotSpeed and the pitch of rotSpeed / 50 as they are. They set how the spin looks and sounds at a given speed, and they are not part of the timing problem. I considered tying the pitch to maxRotSpeed so that full speed always gives pitch 2. But that changes the sound whenever someone lowers the cap, and nobody asked for that. They move into a small Spin helper that every spinning stage calls, with a comment that still states both ratios.

For the spin-up I keep the old cap semantics exactly. The speed only rises while rotSpeed is below maxRotSpeed, and it is clamped with Mathf.Min. I deliberately avoid MoveTowards toward maxRotSpeed here. If someone set the public rotSpeed above the cap in the inspector, the old code left it alone. MoveTowards would pull it down, which is a behaviour change for no reason. With the new lines, the speed after one second is 1 + 60 = 61 at 30, 60 or 144 fps, and the cap of 100 is reached after 99 / 60 = 1.65 seconds on every device.

The slow-down is unchanged in value. From 100 at 40 per second, rotSpeed drops below 10 after 2.25 seconds, and then the prompt appears, as before. After the prompt, the old code kept running the slow-down branch and the spin each frame, so the O winds down to rest under the prompt. The Prompt stage does the same: MoveTowards toward 0 at slowDownRate, then Spin.

Showing the prompt moves into a ShowPrompt helper. It keeps the activeSelf guard around SetActive and bgSound.Play, so a prompt that is already active still does not start bgSound, as today. Whatever the guard decides, the phase then moves to Prompt, so the helper runs once and is not re-checked every frame.

BeginSpin collects what used to happen on the first calledOnce frame: it plays bikeRaceSound, activates the dust, loads theTimer and enters SpinningUp. I call it before the switch in the same frame the animator reports "End". The switch then immediately runs the SpinningUp case, so the first turn still happens in the same frame as before. The dust is now activated once instead of every frame. That only matters if something else turns it off mid-splash, which nothing in this class does. The animator is also queried only while Waiting, not for the rest of the splash.

TapToStart gains one line: it sets the phase to Done, and the switch has no case for Done. Today, calling TapToStart stops bikeRaceSound and hides thisCanvas. But if this component is still updating and the animator later reports "End" with calledOnce still false, the old Update would start bikeRaceSound again. The repeat-visit path in Start calls TapToStart at once, and the tests call it directly, so this is a real route. Done makes the skip final. Everything callers rely on stays the same: the method name, its public access, the canvas swap and shownSplash being set. The scene builder adding Splash_Script under the splash canvas needs nothing new, because all new fields have defaults.

There are a few edge cases. If spinUpTime is 0 or negative, the first SpinningUp frame drops the timer to zero or below and moves straight to SlowingDown. That is sensible. A Time.deltaTime of 0 while paused leaves everything still, as it did for the time-based parts before, whereas the old ++ kept climbing even while paused. In the frame the timer crosses zero, the new code clamps it, switches phase and spins at the current speed, and the slow-down starts next frame. That differs slightly from the old code, which skipped both the step and the slow-down on that frame, whereas the new code still takes the step before the timer check.

A test should step the component with different fixed deltaTime values, for example 1/30 and 1/144, for the same elapsed second after the "End" state, and assert that rotSpeed comes out at 61 in both cases. A second test should call TapToStart during the spin-up and check that bikeRaceSound is not played again and rotSpeed stops changing. A third should confirm that the prompt and bgSound come up once rotSpeed falls below promptSpeed and not before.

The class summary mentions theTimer running out. I will reword it to say that the spin-up lasts spinUpTime seconds and that speeds change per second. I will also reword the rotSpeed field comment, because rotSpeed is now eased by the two rates instead of stepped per frame.

@@ -1,15 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Spins theO up, slows it once theTimer runs out, then shows the tap prompt; a repeat visit skips
-/// straight on.
+/// Once the splash animation ends, spins theO up for spinUpTime seconds, slows it, then shows the tap
+/// prompt; speeds change per second, not per frame. A repeat visit skips straight on.
 /// </summary>
 public class Splash_Script : MonoBehaviour {
 
 	//The rotating thingy
 	public Transform theO;
 
-	//Rotation Speed
+	//Rotation Speed, eased by spinUpRate and slowDownRate.
 	public float rotSpeed = 1;
 
 	//Dust Thing
@@ -18,8 +18,11 @@
 	//Animator
 	public Animator theSplashAnime;
 
+	//Stages of the splash.
+	private enum SplashPhase { Waiting, SpinningUp, SlowingDown, Prompt, Done }
+
 	//Some Conditional Things.
-	private bool calledOnce;
+	private SplashPhase phase = SplashPhase.Waiting;
 
 	//Next Canvas
 	public GameObject normalCanvas;
@@ -39,8 +42,23 @@
 	//Assignment Time :P
 	private Player_DB thePDB;
 
+	//How long the O spins up before slowing, in seconds.
+	public float spinUpTime = 3;
+
+	//Top rotation speed.
+	public float maxRotSpeed = 100;
+
+	//How fast rotSpeed climbs, per second.
+	public float spinUpRate = 60;
+
+	//How fast rotSpeed falls once the spin-up is over, per second.
+	public float slowDownRate = 40;
+
+	//Below this speed the tap prompt shows.
+	public float promptSpeed = 10;
+
 	//Timers
-	private float theTimer = 3;
+	private float theTimer;
 
 	// Use this for initialization
 	void Start () {
@@ -66,69 +84,111 @@
 	void  Update () {
 
 		//Sound Stuffs.
-		if(theSplashAnime.GetCurrentAnimatorStateInfo(0).IsName("End") && !calledOnce){
-			//Playing Sound.
-			bikeRaceSound.Play();
-
-			//Done
-			calledOnce = true;
+		if(phase == SplashPhase.Waiting && theSplashAnime.GetCurrentAnimatorStateInfo(0).IsName("End")){
+
+			//Start the spin.
+			BeginSpin();
 		}
 
 		//Doing The Things.
-		if(calledOnce == true){
-
+		switch(phase){
 
 			#region Timing Things.
-			// theTimer counts down three seconds of spin-up, then rests at zero while rotSpeed
-			// eases toward 0 at 40 per second.
-			if(theTimer > 0){
-
+			case SplashPhase.SpinningUp:
+
+				// theTimer counts down spinUpTime seconds while rotSpeed climbs spinUpRate per
+				// second up to maxRotSpeed, whatever the frame rate.
 				theTimer -= Time.deltaTime;
-			}
-			else if(theTimer <= 0){
-
-				theTimer = 0;
+
+				if(rotSpeed < maxRotSpeed){
+
+					rotSpeed = Mathf.Min(rotSpeed + spinUpRate * Time.deltaTime, maxRotSpeed);
+				}
+
+				if(theTimer <= 0){
+
+					theTimer = 0;
+					phase = SplashPhase.SlowingDown;
+				}
+
+				Spin();
+				break;
+
+			case SplashPhase.SlowingDown:
 
 				//rotcounter
-				rotSpeed = Mathf.MoveTowards(rotSpeed, 0, Time.deltaTime * 40);
-			}
+				rotSpeed = Mathf.MoveTowards(rotSpeed, 0, Time.deltaTime * slowDownRate);
+
+				//Nearly stopped, so the prompt comes up.
+				if(rotSpeed < promptSpeed){
+
+					ShowPrompt();
+				}
+
+				Spin();
+				break;
+
+			case SplashPhase.Prompt:
+
+				//Keep winding down under the prompt.
+				rotSpeed = Mathf.MoveTowards(rotSpeed, 0, Time.deltaTime * slowDownRate);
+
+				Spin();
+				break;
 			#endregion
-
-			//Now we do everything.
-
-			theDust.gameObject.SetActive(true);
-
-			//Pitch 
-			bikeRaceSound.pitch = rotSpeed / 50;
-
-			// Turns at rotSpeed * 40 degrees per second; the pitch above follows rotSpeed / 50, so
-			// 100 gives pitch 2.
-			theO.transform.eulerAngles += new Vector3(0, 0, rotSpeed * Time.deltaTime * 40);
-
-			ParticleSystem.EmissionModule em = theDust.emission;
-			em.rateOverTime = rotSpeed;
-
-			// rotSpeed rises by one per frame up to 100, so at 60 frames per second it peaks in
-			// under two seconds. The activeSelf check makes the prompt and bgSound start only
-			// once.
-			if(rotSpeed < 100 && theTimer > 0){
-
-				rotSpeed ++;
-
-			}
-			else if(theTimer <= 0 && rotSpeed < 10 && tapToStart.activeSelf == false){
-
-				//Tap to.
-				tapToStart.SetActive(true);
-
-				//Audio on.
-				bgSound.Play();
-
-			}
-
-		}//calledonce.
+		}
 
 	} //Update.
+
+
+	//Kicks off the spin once the splash animation ends.
+	void BeginSpin(){
+
+		//Playing Sound.
+		bikeRaceSound.Play();
+
+		//Dust on.
+		theDust.gameObject.SetActive(true);
+
+		//Timers.
+		theTimer = spinUpTime;
+
+		phase = SplashPhase.SpinningUp;
+
+	} //
+
+
+	// Turns theO at rotSpeed * 40 degrees per second; the pitch follows rotSpeed / 50, so 100 gives
+	// pitch 2, and the dust follows rotSpeed.
+	void Spin(){
+
+		//Pitch 
+		bikeRaceSound.pitch = rotSpeed / 50;
+
+		theO.transform.eulerAngles += new Vector3(0, 0, rotSpeed * Time.deltaTime * 40);
+
+		ParticleSystem.EmissionModule em = theDust.emission;
+		em.rateOverTime = rotSpeed;
+
+	} //
+
+
+	// Shows the tap prompt once; the activeSelf check keeps bgSound from starting if the prompt is
+	// already up.
+	void ShowPrompt(){
+
+		if(tapToStart.activeSelf == false){
+
+			//Tap to.
+			tapToStart.SetActive(true);
+
+			//Audio on.
+			bgSound.Play();
+		}
+
+		phase = SplashPhase.Prompt;
+
+	} //
 
 
 	//Move next.
@@ -147,6 +207,9 @@
 		//Record.
 		thePDB.shownSplash = true;
 
+		//Nothing more to spin.
+		phase = SplashPhase.Done;
+
 	} //
 
 
